Scrolling through a large folder in the pictures pane does far more work than it needs to. Every repaint of a thumbnail whose image isn't loaded yet, while it sits inside the pane, starts a brand-new thread. Thumbnails repaint often during scrolling and resizing, so one thumbnail can leave several threads parked behind the loading lock, and each may load the same image again. Repainting should not keep spawning threads. Each waiting thumbnail should be loaded at most once. Loads left over for panels that ClearPane has removed should be dropped.

Today p33PTC_Paint checks three things for the thumbnail being painted: IsPictureNotLoaded, its Location.Y below the pane's Height, and Location.Y above 0. If all three hold, it calls startShowPicturesThread. That method builds a new Thread every time, names it after the picture, and starts it. The thread sets its UI culture, then waits on showPicturesThreadLocker, so only one load runs at a time. After it gets the lock it repeats the Parent.Visible and position checks and calls LoadPicture. Nothing records that a thumbnail already has a thread waiting, and the thread never checks IsPictureNotLoaded again after waiting.

That is the weak spot. Paint is one of the busiest paths in a WinForms control. A thumbnail that is not yet loaded repaints when it scrolls, when the panel relayouts as the filling thread adds more thumbnails, and when anything overlaps it. Each of those paints, on the UI thread, pays for creating and starting an OS thread with its own stack. Those threads then pile up on the lock.

Take the default pane height of 250 and a thumbnail at Y=100 that is painted five times while the loader is busy with another image. Today that gives five threads. All five wait in turn, and all five reach LoadPicture unless it guards itself, which it probably does not fully do, since Paint asks IsPictureNotLoaded first. When a panel first fills, a dozen visible thumbnails mean a dozen threads before any image appears.

The fix is to stop treating a paint as "start a thread" and treat it as "ask for this thumbnail to be loaded". Requests go into a queue of thumbnails. A set holding the same thumbnails means a second paint of one that is already waiting adds nothing. A single background thread drains the queue. It is started only when none is running, and it exits when the queue is empty.

In the example above, the five paints produce one queue entry and at most one new thread. The dozen first-time paints produce twelve entries and one thread instead of twelve.

showPicturesThreadLocker stays, but its role changes. It now guards the queue, the set and a flag that says whether the loading thread is running, and it is held only for those short checks. LoadPicture runs outside it. The paint handler on the UI thread takes the lock briefly to enqueue, and never has to wait for an image load.

The running flag is checked and set under the same lock as the queue. So there is no window where the worker has decided to exit but a new request finds the flag still true and leaves its entry stranded. The worker clears the flag while it holds the lock and sees an empty queue. Any request after that sees false and starts a fresh thread.

I considered keeping one thread per request and only adding the set to remove duplicates. That still creates a thread for every distinct thumbnail that scrolls into view, and leaves those threads idle on the lock. A single drainer matches what the lock already enforces, since loads run one at a time either way. It just stops paying for the threads that only wait.

I also looked at a thread-pool work item per request. But the existing thread sets CurrentUICulture from CultureSwitcher.GetCulture() for resource lookups during the load. Doing that on pooled threads would leak the culture into unrelated work. A dedicated thread sets it once per run.

The worker takes a thumbnail out of the set as soon as it dequeues it, before loading. A repaint during the load can then queue the same thumbnail once more. To keep that cheap, the worker now checks IsPictureNotLoaded along with the existing Parent.Visible and position checks, all at dequeue time. A thumbnail that has since been loaded is skipped. This also covers one clicked while it waited, because p33PTC_Click calls LoadPicture directly on the UI thread. The position test keeps its exact bounds: strictly above 0 and strictly below Height. A queued thumbnail scrolled out to Y=300 is still skipped, just as a waiting thread skipped it before. Order is first in, first out, and stale entries are discarded quickly by those checks.

ClearPane removes the panels from the pane, but the thumbnails keep their panel as Parent. A panel with no parent probably still reports its own Visible state, so queued loads for cleared thumbnails could still run against stale positions. ClearPane therefore empties the queue and the set under the lock. It leaves the running flag alone: a running worker will find the queue empty and exit by itself. The per-list picture queues and dictP13FLP are untouched, and the ClearPane summary says so more precisely.

Other changes follow from this. showPicturesThreadStart no longer takes the thumbnail as its argument; it loops over the queue. The loader thread gets a fixed name because it serves many pictures. The header comment and the Paint summary talk about starting loading threads, so they are reworded to say a paint queues a load once for a single loading thread. The comment about the second lock object is updated to match.

A test should pin down several things. Repeated paints of one unloaded, in-view thumbnail lead to one LoadPicture. A burst of requests starts one thread. After the queue drains, a new request starts a thread again. A thumbnail loaded by a click while queued is not loaded twice. ClearPane drops whatever is still waiting.

@@ -3,9 +3,10 @@
  * FlowLayoutPanel that is hidden, not discarded, when another list is shown. ShowPicturesForP13PLC
  * creates or reuses that panel and a queue of the list's pictures, then starts a background thread
  * that refreshes existing thumbnails and drains the queue into new ones, adding each on the UI
- * thread. Images load lazily: painting an unloaded thumbnail inside the pane's height starts a
- * loading thread, and a click loads it, outlines it and raises SelectedPictureChanged. Two lock
- * objects make the panel-filling threads and the image-loading threads each run one at a time.
+ * thread. Images load lazily: painting an unloaded thumbnail inside the pane's height queues it,
+ * once, for a single loading thread, and a click loads it, outlines it and raises
+ * SelectedPictureChanged. One lock object makes the panel-filling threads run one at a time; the
+ * other guards the queue of thumbnails waiting for their image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
         /// </summary>
         object showPicturesForP13PLCThreadLocker = new object();
         /// <summary>
-        /// Serializes the threads that load thumbnail images.
+        /// Guards pendingLoadQueue, pendingLoadSet and isLoadingThreadRunning; held only briefly,
+        /// never while an image loads.
         /// </summary>
         object showPicturesThreadLocker = new object();
+        /// <summary>
+        /// Thumbnails waiting for their image, in the order their paints asked for them.
+        /// </summary>
+        Queue<P33PictureThumbnailControl> pendingLoadQueue = new Queue<P33PictureThumbnailControl>();
+        /// <summary>
+        /// The same thumbnails as pendingLoadQueue, so repeated paints of one thumbnail queue it
+        /// only once.
+        /// </summary>
+        HashSet<P33PictureThumbnailControl> pendingLoadSet = new HashSet<P33PictureThumbnailControl>();
+        /// <summary>
+        /// True while the single loading thread is draining pendingLoadQueue.
+        /// </summary>
+        bool isLoadingThreadRunning;
 
         public P33PicturesPane()
         {
@@ -48,8 +63,8 @@
         public P33PictureThumbnailControl SelectedPictureThumbnailControl { get; private set; }
 
         /// <summary>
-        /// Runs on the UI thread and is skipped before the handle exists; dictP13FLP and the queues
-        /// keep their entries.
+        /// Runs on the UI thread and is skipped before the handle exists; dictP13FLP and the picture
+        /// queues keep their entries, while thumbnails still waiting for an image are dropped.
         /// </summary>
         public void ClearPane()
         {
@@ -59,6 +74,13 @@
                 {
                     Controls.Clear();
                 });
+            }
+            // Thumbnails of the cleared panels need no image any more; a running loading thread
+            // finds the queue empty and ends.
+            lock (showPicturesThreadLocker)
+            {
+                pendingLoadQueue.Clear();
+                pendingLoadSet.Clear();
             }
             this.SelectedPictureThumbnailControl = null;
         }
@@ -164,9 +186,10 @@
         }
 
         /// <summary>
-        /// A load starts only when the image isn't loaded and the thumbnail's top edge lies
+        /// A load is queued only when the image isn't loaded and the thumbnail's top edge lies
         /// strictly between 0 and the pane height: with height 250, Y=300 is skipped, and after
-        /// scrolling to Y=100 the next paint starts a load.
+        /// scrolling to Y=100 the next paint queues a load. Further paints while it waits queue
+        /// nothing more.
         /// </summary>
         void p33PTC_Paint(object sender, PaintEventArgs e)
         {
@@ -186,38 +209,57 @@
         }
 
         /// <summary>
-        /// Each call makes its own thread; the lock in showPicturesThreadStart makes the loads run
-        /// one after another.
+        /// Queues the thumbnail unless it is already waiting, and starts the single loading thread
+        /// only when none is running, so paints never create a thread per request.
         /// </summary>
         void startShowPicturesThread(P33PictureThumbnailControl p33PictureThumbnailControl)
         {
+            lock (showPicturesThreadLocker)
+            {
+                if (!pendingLoadSet.Add(p33PictureThumbnailControl)) return;
+                pendingLoadQueue.Enqueue(p33PictureThumbnailControl);
+
+                if (isLoadingThreadRunning) return;
+                isLoadingThreadRunning = true;
+            }
+
             Thread t = new Thread(showPicturesThreadStart)
             {
-                Name = "P33TC " + p33PictureThumbnailControl.GRPicture.FileNameForDisplay,
+                Name = "P33TC loader",
                 IsBackground = true
             };
-            t.Start(p33PictureThumbnailControl);
-        }
-
-        private void showPicturesThreadStart(object p33PictureThumbnailControl)
+            t.Start();
+        }
+
+        private void showPicturesThreadStart()
         {
             // Resources looked up during the load use the culture CultureSwitcher returns instead
             // of the thread's default.
             Thread.CurrentThread.CurrentUICulture = CultureSwitcher.GetCulture();
-            lock (showPicturesThreadLocker)
-            {
-                P33PictureThumbnailControl p33PTC = p33PictureThumbnailControl as P33PictureThumbnailControl;
-                // The visibility and position checks are repeated after waiting on the lock,
-                // because the panel may have been hidden or scrolled meanwhile.
-                if (p33PTC.Parent.Visible)
+            while (true)
+            {
+                P33PictureThumbnailControl p33PTC;
+                lock (showPicturesThreadLocker)
+                {
+                    // The flag is cleared under the same lock that enqueues, so a request made
+                    // after this point starts a new thread.
+                    if (pendingLoadQueue.Count == 0)
+                    {
+                        isLoadingThreadRunning = false;
+                        return;
+                    }
+                    p33PTC = pendingLoadQueue.Dequeue();
+                    pendingLoadSet.Remove(p33PTC);
+                }
+
+                // The loaded, visibility and position checks are repeated at dequeue time, because
+                // the thumbnail may have been clicked, or its panel hidden or scrolled, meanwhile.
+                if (p33PTC.IsPictureNotLoaded && p33PTC.Parent.Visible)
                 {
                     Point p = p33PTC.Location;
-                    if (p.Y < Height)
+                    if (p.Y < Height && p.Y > 0)
                     {
-                        if (p33PTC.Location.Y > 0)
-                        {
-                            p33PTC.LoadPicture();
-                        }
+                        p33PTC.LoadPicture();
                     }
                 }
             }
